Converting between the WPF and WinForms draw engine types only works by number, so the result is only right if both enums happen to use the same numbering. Numbers with no matching member are also passed through silently. Callers need a way to convert by member name instead, and it should fail clearly when the other type has no member of that name.

Today `ConvertToWinform` and `ConvertToWpf` cast the value to `int` and then to the other enum. The comments on them admit the weakness. A number outside the defined members is not rejected, and the names only line up if both enums share their numbering. Nothing in the class lets a caller ask for the member with the same name. Nothing tells a caller that the value has no counterpart either. If one of the enums gains or reorders a member, the affected values quietly map to the wrong style and nothing fails.

I will add name-based conversions next to the numeric ones. There will be one for each direction, `ConvertToWinformByName` and `ConvertToWpfByName`, and both share a private helper. The helper takes the source enum type, the value and the target enum type. It looks up the member name with `Enum.GetName`, checks with `Enum.IsDefined` that the target enum has a member spelled the same way, and builds the result with `Enum.Parse`. I will not change the existing numeric conversions or the getters. `GetWpfValue`, `GetWinValue` and the implicit operators probably have callers, such as the `YBaseStyle` property on the scale, that rely on today's by-number behaviour. Switching those to names would change results and could start throwing where nothing throws now. The new methods are opt-in.

I pass a string name to `Enum.IsDefined` on purpose. Passing the value itself would throw, since it belongs to the other enum type. I also do not hand the value's `ToString()` straight to `Enum.Parse`. For an undefined value, `ToString()` gives a digit string, and `Enum.Parse` would accept that as a number, which is exactly the silent behaviour I want to avoid. `Enum.GetName` returns null for an undefined value, so one check covers both failures: a source value with no name, and a name the target lacks. Both throw `ArgumentException` with a message naming the target type and the value. The helper needs `Type`, `Enum` and `ArgumentException`, so the file gains `using System;`.

Edge cases: if a source enum has two members with the same number, `Enum.GetName` returns just one of them, so the name chosen is probably whichever the runtime picks. Name matching is case-sensitive, which fits the goal of exact names. Tests should check three things. A value whose name exists in both enums at different numbers must map to the target's number. An undefined number must throw. A name present in only one enum must throw. Tests should also confirm that the numeric conversions give the same results as before.

For example, suppose a WPF value is numbered 3 and its name sits at number 5 in the WinForms enum. `ConvertToWinform` returns WinForms value 3, whatever member that is. `ConvertToWinformByName` returns the member numbered 5. For a WPF value cast from 42 with no member, `ConvertToWinform` returns WinForms value 42 without complaint. `ConvertToWinformByName` throws `ArgumentException` because `Enum.GetName` yields null.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Graph.DrawEngine;
 using BaseTypeWpf = Agilent.SA.Graph.DrawEngine.Wpf.BaseType;
 using BaseTypeWinform = Agilent.SA.Graph.DrawEngine.BaseType;
@@ -127,5 +128,39 @@
 			return (BaseTypeWpf)(int)drawEngineTypeWf;
 		}
 
+		/// <summary>
+		/// Convert the var to Winform version by member name
+		/// </summary>
+		/// <returns>Winform value with the same name.</returns>
+		/// <exception cref="ArgumentException">The value is not a defined member, or the Winform type has no member of that name.</exception>
+		public static BaseTypeWinform ConvertToWinformByName(BaseTypeWpf drawEngineTypeWpf)
+		{
+			return (BaseTypeWinform)ConvertByName(typeof(BaseTypeWpf), drawEngineTypeWpf, typeof(BaseTypeWinform));
+		}
+
+
+		/// <summary>
+		/// Convert the var to WPF version by member name
+		/// </summary>
+		/// <returns>WPF value with the same name.</returns>
+		/// <exception cref="ArgumentException">The value is not a defined member, or the WPF type has no member of that name.</exception>
+		public static BaseTypeWpf ConvertToWpfByName(BaseTypeWinform drawEngineTypeWf)
+		{
+			return (BaseTypeWpf)ConvertByName(typeof(BaseTypeWinform), drawEngineTypeWf, typeof(BaseTypeWpf));
+		}
+
+
+		private static object ConvertByName(Type sourceType, object value, Type targetType)
+		{
+			// Unlike the conversion by number, a value is only accepted when it is a defined member
+			// and the other enum has a member spelled the same way.
+			string name = Enum.GetName(sourceType, value);
+			if (name == null || !Enum.IsDefined(targetType, name))
+			{
+				throw new ArgumentException("No " + targetType.Name + " member matches " + value + ".", "value");
+			}
+			return Enum.Parse(targetType, name);
+		}
+
 	}// Class BaseType
 }// Namespace
